Stored-value card recharge report rows show an empty store or payment method when the name is missing, even though the row carries the code. Show the code in place of a blank branch_name or pay_name, so that every recharge can still be traced. Rows with names must not change.

A report row carries the store as branch_no and branch_name, and the payment method as pay_way and pay_name. Each is a plain auto-property, so a name that arrives null or blank is handed on as it is. That probably happens when a store or payment method has no matching name record. The row still knows the code, but anyone reading the name gets nothing and cannot tell where the recharge was made or how it was paid.

I put the fallback in the getters of branch_name and pay_name. RptSaveCardPaysumRechargeAppService is built on this row type through a generic base, so resolving the name on the row covers whatever reads it there, with no need to repeat the rule in each query. Doing it in the setters would be fragile: if the name were assigned before the code, the code would still be null at that moment. A getter looks at both values when it is read, so assignment order does not matter. The names stay writable strings, so existing assignments compile and work as before.

With branch_no "0101" and branch_name null, the row gives null for the name today and will give "0101". With pay_way "RMB" and pay_name "", it gives an empty string today and will give "RMB". With pay_name "Cash" it gives "Cash" both before and after. A name made only of spaces counts as missing, since it looks just as empty in a report.

If the code is blank too, there is nothing better to show, so the getter returns the stored name untouched: null stays null and an empty string stays empty. That matters for any summary row without a store or payment method. Tests should pin down those cases for both pairs, plus setting the name before the code. One thing still to check is whether sorting or filtering by name happens in the database, because that would keep working on the blank value rather than the code shown.

@@ -29,9 +29,15 @@
         public string branch_no { get; set; }
 
         /// <summary>
-        /// 门店名称
+        /// 门店名称（为空时显示门店号）
         /// </summary>
-        public string branch_name { get; set; }
+        public string branch_name
+        {
+            get { return string.IsNullOrWhiteSpace(_branch_name) && !string.IsNullOrWhiteSpace(branch_no) ? branch_no : _branch_name; }
+            set { _branch_name = value; }
+        }
+
+        private string _branch_name;
 
         /// <summary>
         /// 消费总计
@@ -94,9 +100,15 @@
         public string pay_way { get; set; }
 
         /// <summary>
-        /// 支付名称
+        /// 支付名称（为空时显示支付方式）
         /// </summary>
-        public string pay_name { get; set; }
+        public string pay_name
+        {
+            get { return string.IsNullOrWhiteSpace(_pay_name) && !string.IsNullOrWhiteSpace(pay_way) ? pay_way : _pay_name; }
+            set { _pay_name = value; }
+        }
+
+        private string _pay_name;
 
         /// <summary>
         /// 售卡门店号
